In the close-up scenes the back and home buttons keep one fixed distance from the centre of the view whatever the screen's shape. They drift inward on wide screens and can fall off narrow ones. Keep them beside the left and right edges at every aspect ratio, with 4:3 looking as it does now.

The shared close-up code parents both buttons to the camera and places them at -4.6 and 4.6 horizontally and 3.3 vertically. Those numbers take no account of the screen's shape. With an orthographic target size of 4, half the view is about 5.33 units wide at 4:3, so the buttons sit roughly 0.73 from the edge, which looks like the intended layout. At 16:9 half the view is about 7.11 wide, and the same 4.6 leaves them about 2.5 units in, floating over the content. On a square view the half width is only 4, so their centres are outside it.

I keep the inset constant instead of the distance from the centre: the horizontal position becomes the target size times the camera's aspect, minus 0.73. For size 4 that gives about 4.60 at 4:3, 5.27 at 3:2 and 6.38 at 16:9, and 3.27 on a square view. A table with one position per known ratio, in the manner of the camera set-up's separate target sizes, would leave every other ratio wrong, while the formula covers them all. The height stays 3.3, because the vertical extent follows the target size and not the aspect.

The size comes from the set-up component, since that is the size the camera should end up with. I read the 16:9 value, as the shared part gives all three ratios the same one. For an extremely narrow view the position never goes below the inset, so the two buttons cannot change sides. The position is worked out once, while the scene is built, so a window resized afterwards keeps the old placement until the scene loads again. That is the same one-time placement as today.

The button names, target scenes and last arguments stay as they are, so navigation is unaffected. Onboarding runs right after the buttons are made. If it points at them by a fixed position, it would need the same treatment, and that still has to be checked. A test should pin the horizontal positions at 4:3 and 16:9, check that the two buttons mirror each other, and check that both stay inside a square view.

@@ -42,6 +42,16 @@
         /// <summary>The close-up scene of a layer state.</summary>
         public static string SceneOf(int state) => new[] { Electricity, Water, Structure, Transport }[Array.IndexOf(SkyscraperLayers.States, state)];
 
+        // The back and home buttons sit in the upper corners: their centres this far in from the left and the right edge
+        // of the view, at every aspect ratio.
+        const float ButtonInset = 0.73f, ButtonY = 3.3f;
+
+        /// <summary>
+        /// The distance of the corner buttons from the centre of a view of this orthographic size. Never less than the
+        /// inset, so that the two do not change sides in a very narrow view.
+        /// </summary>
+        static float ButtonX(Camera cam, float size) => Mathf.Max(size * cam.aspect - ButtonInset, ButtonInset);
+
         static void Build(string scene, int state, Action<CloseUp> content)
         {
             var c = new CloseUp { Scene = scene, State = state };
@@ -75,8 +85,10 @@
             nav.homeSceneLoader = nav.gameObject.AddComponent<TBLoadScene>();
             nav.fadeIn = Scenes.Build.Fade("Fade In", cam, Color.clear, true);
             nav.fadeOut = Scenes.Build.Fade("Fade Out", cam, Color.white, false);
-            Scenes.Build.NavigationButton("Back Button", cam.transform, -4.6f, 3.3f, "Skyscraper", true);
-            Scenes.Build.NavigationButton("Home Button", cam.transform, 4.6f, 3.3f, SceneStringAttribute.kDashboardScene, false);
+            // the size the set-up gives the camera; the shared part sets the same one for all three ratios
+            var buttonX = ButtonX(cam, setUp.TargetCameraSize16_9);
+            Scenes.Build.NavigationButton("Back Button", cam.transform, -buttonX, ButtonY, "Skyscraper", true);
+            Scenes.Build.NavigationButton("Home Button", cam.transform, buttonX, ButtonY, SceneStringAttribute.kDashboardScene, false);
 
             Onboarding.CloseUp(c);
             Analytics.CloseUp(c);
